When one of the four measured values in a RisoPV record cannot be turned into text, getResultSet silently loses that entry and everything after it, so a single bad value also hides good readings, the noise flag and the time. We want every record to yield its full list in the usual order, with an unreadable value reported as empty text, as already happens for an unreadable time. The record's layout is also spelled out byte by byte, which makes it hard to check; each field's position should be stated once. Results for readable records must not change.

getResultSet wraps the building of all seven entries in one try block with an empty catch. Each entry after the header gets its Value from a property, and four of those properties hand eight bytes to DeciSon.getValue. If that call throws for any of them, control jumps straight to the catch, and neither the entry being filled nor any entry after it reaches resultset.Results. The set is still returned, so the caller gets a short list and no sign of why it is short.

The summary above the method says exactly this, so the behaviour is known, but it is a poor outcome for a measurement record. The values sit in separate blocks and do not depend on each other. A bad Uoc says nothing about RisoPvPlus, and certainly nothing about the noise flag or the time.

Time already handles its own failure differently. It catches whatever goes wrong while converting the millisecond count and returns an empty string, so its entry is added even then. With all eight bytes at 0xFF the count is far beyond what DateTime can hold, AddMilliseconds throws, and the time entry appears with an empty Value. The four measured values have no such protection, and that asymmetry is the real cause. I do not need a new convention, only to extend the one that is here.

Take a record whose bytes 16 to 23 make the decoder throw. Today the set gains two entries, RISOPV and RISOPV_UISO, and then nothing. With the new code it gains all seven: RISOPV_UOC carries an empty string, and RISOPV_RISOPV_PLUS, RISOPV_RISOPV_MIN, RISOPV_NOISE and RISOPV_TIME follow with their own values. If the bad block is 8 to 15, today only the header entry survives, while the new code again gives seven entries with just RISOPV_UISO empty.

For a record where everything decodes, nothing may differ. Bytes 8 to 15 go to the decoder in the same order as now, and the text it returns goes into RISOPV_UISO untouched. A flags byte of 1 at position 40 still gives YES, and a millisecond count of zero still formats the first of January 1970 in the current culture.

The containment belongs where a value is read, not where entries are added. Giving every entry in getResultSet its own try block would also work, but it would multiply an already repetitive method and mix decoding trouble with list building. A single private readValue, which takes the starting position and returns either the decoded text or an empty string, puts the rule in one place for all four properties.

That helper also removes the other awkwardness. Each of the four properties lists eight indexed bytes by hand, thirty-two indices in total, and a mistyped one would compile and quietly produce a wrong reading. Once the helper takes an offset, each property only has to name where its block starts. I state those starts as constants at the top of the class, together with the time at 0 and the flags word at 40, so the layout can be compared with the record at a glance.

The helper should still pass the decoder a fresh eight-byte array and not the whole buffer with an offset. getValue is called with such an array today, and it may well rearrange the bytes it receives; that would have to be checked before sharing the buffer with it. Array.Copy into a new block keeps the contract as it is and keeps Data out of reach of any such change.

In getResultSet itself, the repeated pattern of creating a Result, setting two members and adding it takes four lines per entry, and the first object is created and thrown away at once. An object initializer lets each entry be one statement, so the order of the list becomes readable: header, four values, noise, time. I do not want a helper that takes the identifier as a parameter, since that would mean committing to its declared type for little gain. The comment explaining that the header's value is not a reading stays, because it is still the surprising part.

The outer try and its empty catch remain. Once the four values and the time contain their own failures, what is left to go wrong is mostly the set itself, for instance a null argument or one without a Results list. Today such a call comes back quietly with whatever was passed in. Letting it throw would be a separate decision that this work does not need. The summary has to be rewritten, though, because its claim that a failure partway cuts the list short is no longer true for decoding failures.

The constructor keeps its strictness. Reading the two flags bytes is what rejects a buffer shorter than 42 bytes, and with the flags offset at 40 the same two positions are read, so the comment there still holds. It also means that the copy in readValue cannot run off the end for any of the four blocks, since the last one ends at byte 39. The only realistic failure inside the helper is therefore the decoder's own.

The visible difference for callers is limited to damaged values. A parser hands in a sliced array together with its result set and takes the returned set back, and that call needs no change. Code further on may now meet an entry with an empty Value where the entry used to be missing. Since the time entry can already arrive that way, consumers probably cope with it, but anything that parses the four readings as numbers deserves a check.

A test should pin the damaged case first: a 42-byte buffer with one block the decoder rejects must give seven entries in the fixed order, with only that one empty. Finding such a block means looking at what DeciSON refuses. A second test should use four distinct, readable blocks and compare each entry with the decoder's output for the matching eight bytes, which would expose a wrong offset. A third should confirm that 41 bytes still throw from the constructor.

@@ -14,54 +14,44 @@
 {
     class RisoPV
     {
+        // Layout of the record: the byte at which each field starts.
+        private const int TimeOffset = 0;
+        private const int UisoOffset = 8;
+        private const int UocOffset = 16;
+        private const int RisoPvPlusOffset = 24;
+        private const int RisoPvMinusOffset = 32;
+        private const int FlagsOffset = 40;
+
+        // Size in bytes of each of the four measured values.
+        private const int ValueLength = 8;
+
         public RisoPV(byte[] data)
         {
             Data = data;
             DeciSon = new DeciSON();
             // A buffer shorter than 42 bytes throws here. BitArray index 0 is the lowest bit of
             // byte 40.
-            m_flags = new BitArray(new byte[] { data[40], data[41] });
+            m_flags = new BitArray(new byte[] { data[FlagsOffset], data[FlagsOffset + 1] });
         }
 
         /// <summary>
-        /// Exceptions are swallowed, so a failure partway leaves only the results added before it,
-        /// and the set is still returned.
+        /// A measured value or time that cannot be decoded is added with an empty text, so the
+        /// entries after it still follow. Any other exception, such as one from the set itself, is
+        /// swallowed, and the set is still returned.
         /// </summary>
         public ResultSet getResultSet(ResultSet resultset)
         {
             try
             {
-                Result result = new Result();
-                result = new Result();
-                result.Identificator = ResultIdentificator.RISOPV;
                 // The header entry's value is the text of ResultIdentificator.function, not a
                 // reading.
-                result.Value = Convert.ToString(ResultIdentificator.function);
-                resultset.Results.Add(result);
-                result = new Result();
-                result.Identificator = ResultIdentificator.RISOPV_UISO;
-                result.Value = Uiso;
-                resultset.Results.Add(result);
-                result = new Result();
-                result.Identificator = ResultIdentificator.RISOPV_UOC;
-                result.Value = Uoc;
-                resultset.Results.Add(result);
-                result = new Result();
-                result.Identificator = ResultIdentificator.RISOPV_RISOPV_PLUS;
-                result.Value = RisoPvPlus;
-                resultset.Results.Add(result);
-                result = new Result();
-                result.Identificator = ResultIdentificator.RISOPV_RISOPV_MIN;
-                result.Value = RisoPvMinus;
-                resultset.Results.Add(result);
-                result = new Result();
-                result.Identificator = ResultIdentificator.RISOPV_NOISE;
-                result.Value = Noise;
-                resultset.Results.Add(result);
-                result = new Result();
-                result.Identificator = ResultIdentificator.RISOPV_TIME;
-                result.Value = Time;
-                resultset.Results.Add(result);
+                resultset.Results.Add(new Result { Identificator = ResultIdentificator.RISOPV, Value = Convert.ToString(ResultIdentificator.function) });
+                resultset.Results.Add(new Result { Identificator = ResultIdentificator.RISOPV_UISO, Value = Uiso });
+                resultset.Results.Add(new Result { Identificator = ResultIdentificator.RISOPV_UOC, Value = Uoc });
+                resultset.Results.Add(new Result { Identificator = ResultIdentificator.RISOPV_RISOPV_PLUS, Value = RisoPvPlus });
+                resultset.Results.Add(new Result { Identificator = ResultIdentificator.RISOPV_RISOPV_MIN, Value = RisoPvMinus });
+                resultset.Results.Add(new Result { Identificator = ResultIdentificator.RISOPV_NOISE, Value = Noise });
+                resultset.Results.Add(new Result { Identificator = ResultIdentificator.RISOPV_TIME, Value = Time });
             }
             catch (Exception ezs)
             {
@@ -79,7 +69,7 @@
             {
                 try
                 {
-                    var milliseconds = BitConverter.ToUInt64(Data, 0);
+                    var milliseconds = BitConverter.ToUInt64(Data, TimeOffset);
                     var epoch = new DateTime(1970, 1, 1);
                     var dateTime = epoch.AddMilliseconds(milliseconds);
                     return dateTime.ToString();
@@ -95,13 +85,13 @@
         {
             get
             {
-                return DeciSon.getValue(new byte[] { Data[8], Data[9], Data[10], Data[11], Data[12], Data[13], Data[14], Data[15] });
+                return readValue(UisoOffset);
             }
         }
 
         private string Uoc
         {
-            get { return DeciSon.getValue(new byte[] { Data[16], Data[17], Data[18], Data[19], Data[20], Data[21], Data[22], Data[23] }); }
+            get { return readValue(UocOffset); }
         }
 
         /// <summary>
@@ -110,12 +100,31 @@
         /// </summary>
         private string RisoPvPlus
         {
-            get { return DeciSon.getValue(new byte[] { Data[24], Data[25], Data[26], Data[27], Data[28], Data[29], Data[30], Data[31] }); }
+            get { return readValue(RisoPvPlusOffset); }
         }
 
         private string RisoPvMinus
         {
-            get { return DeciSon.getValue(new byte[] { Data[32], Data[33], Data[34], Data[35], Data[36], Data[37], Data[38], Data[39] }); }
+            get { return readValue(RisoPvMinusOffset); }
+        }
+
+        /// <summary>
+        /// Turns the 8-byte value that starts at the given offset into text. A value that cannot be
+        /// decoded gives an empty string, as Time does, so it does not affect the other values.
+        /// </summary>
+        private string readValue(int offset)
+        {
+            try
+            {
+                // The decoder gets its own copy, never the record buffer itself.
+                byte[] block = new byte[ValueLength];
+                Array.Copy(Data, offset, block, 0, ValueLength);
+                return DeciSon.getValue(block);
+            }
+            catch (Exception ezs)
+            {
+                return "";
+            }
         }
 
         public string Noise
